The order-line picking dialog leaves no trace of what it does to the caller's table. When picks look wrong afterwards, nobody can tell how many lines were merged or restored, or whether a saved quantity is now larger than what remains on the line. Make these steps diagnosable through the standard .NET trace output, without changing any quantity, tick or table content.

The dialog moves quantities in two directions, and both are silent. _SaveSelectedTable writes the lines on screen into Selected_Table, either adding a row or updating one that is already there. _LoadDetailTable does the reverse: it saves, fetches the lines for Selected_Value, then copies p_SL_THUC back from any saved row it matches. Callers pass in their own table and look at CheckAccepted once the dialog is done, so a wrong quantity probably surfaces a long way from where it arose.

The restore hides the more interesting case. Select_Line is set by an equality test between p_SL_CON and p_SL_THUC, so a saved quantity above p_SL_CON looks just like a partial pick: the line is unticked and the number stays. Take a line with p_SL_CON 3 and a saved p_SL_THUC of 5. Today the row ends with 5 and an empty tick, and nothing says that 5 is more than 3. With the new lines the row ends exactly the same, but a warning names the p_D_Key and both quantities. A saved 2 against 3 is an ordinary partial pick and produces no warning.

For the merge I want one summary per call rather than a message per line, because the save runs on every detail reload and per-line output would bury the warnings. The existing Detached check already separates new rows from found ones, so I count in its two branches. If five live lines are merged and two are already in the table, the summary reports 3 added and 2 updated, plus the resulting row count. I leave the master key out of that message on purpose: _LoadDetailTable saves first and then queries with Selected_Value, so by that time the property already holds the key being loaded, not the one whose lines are being saved. The key belongs in the load summary, where it is correct.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the application. Its calls are compiled only when TRACE is defined, which is probably so here but worth checking in the build settings. Clamping the excess to p_SL_CON would be tempting, but that changes what the caller receives and hides the evidence, so I only report it. The comparison has to skip DBNull on either side, since Convert.ToDecimal throws on it, and a diagnostic must not break a load that works today.

A test with a trace listener should pin down the 5 against 3 case with its warning and unchanged row values, the 2 against 3 and 3 against 3 cases without one, and a DBNull quantity that loads quietly. It should also check the added and updated counts for a mixed merge. The restored count includes lines saved with quantity 0, because those are matched rows too, so it should not be read as the number of ticked lines.

@@ -343,6 +343,8 @@
             if (Detail_Table != null && Detail_Table.Rows.Count != 0)
             {
                 DataRow selectedRow;
+                int addedCount = 0;
+                int updatedCount = 0;
                 foreach (DataRow sRow in Detail_Table.Rows)
                 {
                     if (sRow.RowState != DataRowState.Deleted)
@@ -373,9 +375,21 @@
                         // A row made by NewRow stays Detached until it is added; a found row is
                         // already in the table and is updated in place.
                         if (selectedRow.RowState == DataRowState.Detached)
+                        {
                             Selected_Table.Rows.Add(selectedRow);
+                            addedCount++;
+                        }
+                        else
+                        {
+                            updatedCount++;
+                        }
                     }
                 }
+
+                // No master key here: during a reload Selected_Value is already the next one.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FormCTDHMF4Editor: detail lines merged, {0} added, {1} updated, table now has {2} rows.",
+                    addedCount, updatedCount, Selected_Table.Rows.Count);
             }
         }
 
@@ -388,6 +402,7 @@
             _SaveSelectedTable();
 
             Detail_Table = m_S32DataAccess.GetDetailPOrder(Selected_Value, this.ParentKey);
+            int restoredCount = 0;
 
             foreach (DataRow sRow in Detail_Table.Rows)
             {
@@ -400,9 +415,24 @@
                     {
                         sRow["p_SL_THUC"] = row["p_SL_THUC"];
                         sRow["Select_Line"] = sRow["p_SL_CON"].Equals(sRow["p_SL_THUC"]);
+                        restoredCount++;
+
+                        // A saved quantity above p_SL_CON is kept as it is and only reported;
+                        // on screen it looks like a partial pick.
+                        if (!sRow["p_SL_CON"].Equals(DBNull.Value) && !sRow["p_SL_THUC"].Equals(DBNull.Value)
+                            && Convert.ToDecimal(sRow["p_SL_THUC"]) > Convert.ToDecimal(sRow["p_SL_CON"]))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FormCTDHMF4Editor: line {0} has saved p_SL_THUC {1} above p_SL_CON {2}.",
+                                sRow["p_D_Key"], sRow["p_SL_THUC"], sRow["p_SL_CON"]);
+                        }
                     }
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FormCTDHMF4Editor: master {0} loaded with {1} detail lines, {2} restored from saved picks.",
+                Selected_Value, Detail_Table.Rows.Count, restoredCount);
 
         }
 
